The Facebook sign-in flow leaves no trace in the Unity log. A repeated initialization with another app id is ignored without a word, an initialization that finds no platform support ends silently, and login, logout and publish reauthorization never record that they started or how they ended. When sign-in fails on a device, the log cannot show which step went wrong.

Please make each of these steps, and each outcome handed back to a caller, readable in the log, with misuse and failures standing out. Access tokens must not be printed. Callback behaviour, messages and exceptions must stay as they are.

The manager sits between the game and the platform-specific Facebook code, and it is the one place every sign-in step passes through. Today it forwards calls and callbacks and says nothing itself. If a player's login does not work, the only evidence is whatever the caller chooses to do with the failure string, so the useful place to record events is here.

Initialization has two silent endings. The first is the early return when Initialized is already true: the requested app id is dropped and nobody is told. The second is when _facebookPlatformAuthenticationManager is still null at the end of Init: the block that sets _initialized is skipped and the method simply finishes. The second case is probably normal in the editor, but it looks exactly like a successful call from outside.

For the early return I want to separate two situations. Calling Init again with the same id is harmless and deserves an ordinary log line. Calling it with a different id means the caller believes it is configured for one app while the manager keeps using another, and that deserves a warning. Since _fbAppId is assigned right after the guard, it holds the id in use whenever the guard fires, so comparing against it is reliable.

Take Init("123") on a supported platform followed by Init("456"). At present the second call returns at once and leaves nothing behind. With the new lines it still returns at once and _fbAppId is still "123", but the log carries a warning that Init was ignored for app id '456' because the manager is already initialized for '123'. A second Init("123") gives a plain message instead.

Login and Logout share a shape: when initialized they call the platform manager, otherwise they hand the failure callback the text "NOT INITIALIZED". I log the start of each operation, its success inside the lambda that already exists, and its failure through a wrapper around failureCallback. For Login the start message also lists the read and publish permissions, because those arrays are public fields and a wrong permission set is a plausible reason for a refused login.

CallCallbackWithNotInitializedError currently cannot tell which operation was rejected, as it only receives the callback. I give it the operation name as a first parameter. It has no access modifier, so it is private to the class, and both calls to it are updated together. A Login before Init today produces failureCallback("NOT INITIALIZED") and nothing else; afterwards the callback receives the same string, preceded by a warning that Login was rejected because the manager is not initialized.

ReauthorizeWithPublishPermissions is different, because it has no such check. With no platform manager it dereferences null and throws. Turning that into a failure callback is tempting, but it would change what callers experience, which goes beyond diagnostics. I therefore log an error that names the cause and let the call proceed to the same exception. The condition tests the manager field itself and not Initialized, since the null field is what actually makes the call throw.

Wrapping callbacks needs care around null. Right now a null failureCallback reaches the platform code as null, and that code may well test for it. If I always passed a lambda, such a test would stop working and the lambda would then throw on invocation. So both wrappers return null when given null. The cost is that an outcome nobody asked to hear about is not logged by the wrapper, which I accept in exchange for leaving the platform code's view unchanged. In this program BribetiaManager passes delegates for the success side of its calls, so those outcomes are recorded.

The strings delivered on success are access tokens, judging by how BribetiaManager names its delegate parameters. Their content has no place in a device log, yet one fact about them helps: whether anything arrived at all. DescribeToken reports "empty" for a null or empty string and otherwise the number of characters. A login that reports success with an empty token thus becomes recognisable, and a token such as "abcd" is logged as "4 characters".

I considered a switch for turning the messages on and off. GameBasics adds this component from code, so an inspector field would probably stay at its default and be of little use, and these events are rare, driven by the user rather than by each frame. Using Debug.Log for normal progress, Debug.LogWarning for rejected or failed operations and Debug.LogError for the call that is about to throw already lets the console filter by severity. A shared prefix makes the lines easy to find in a device log.

Logging itself must not introduce new failures. The permission arrays could be set to null from outside, and string.Join would throw on that, so DescribePermissions returns "none" for a null or empty array. String concatenation tolerates a null error or app id. In each success path the log call comes before the caller's callback, so the outcome is recorded even if that callback throws.

A test should use a fake IFacebookPlatformAuthenticationManager, though some way to inject one would have to be found first. It should pin that a failure string such as "cancelled" arrives at the callback unaltered and appears once in a warning, that a null callback is still passed on as null, and that no log message contains the token text. It should also check that an uninitialized Login still yields exactly "NOT INITIALIZED", and that reauthorizing without a platform manager still throws after the error has been logged.

@@ -18,6 +18,8 @@
     private string _accessToken = string.Empty;
 
     private static FacebookAuthenticationManager _current = null;
+
+    private const string LogPrefix = "[FacebookAuthenticationManager] ";
 
     public bool LoggedInOnToFacebookOnDevce
     {
@@ -59,7 +61,14 @@
     }
 
     public void Init(string facebookAppId) {
-        if (Initialized) return;
+        if (Initialized) {
+            if (facebookAppId != _fbAppId) {
+                Debug.LogWarning(LogPrefix + "Init ignored for app id '" + facebookAppId + "', already initialized for '" + _fbAppId + "'");
+            } else {
+                Debug.Log(LogPrefix + "Init ignored, already initialized for app id '" + _fbAppId + "'");
+            }
+            return;
+        }
 
         _loggedOnToFacebookOnDevice = false;
         _fbAppId = facebookAppId;
@@ -73,33 +82,73 @@
             _facebookPlatformAuthenticationManager.Init(_fbAppId);
 
             _initialized = true;
+            Debug.Log(LogPrefix + "Initialized for app id '" + _fbAppId + "' on " + Application.platform);
+        } else {
+            Debug.LogWarning(LogPrefix + "Not initialized, no Facebook platform manager for " + Application.platform);
         }
     }
 
     public void Login(Action<string> successCallback, Action<string> failureCallback) {
         if (this.Initialized) {
+            Debug.Log(LogPrefix + "Login started, read permissions: " + DescribePermissions(fbReadPermissions)
+                + ", publish permissions: " + DescribePermissions(fbPublishPermissions));
             _facebookPlatformAuthenticationManager.LoginWithRequestedReadPermissions(fbReadPermissions, fbPublishPermissions, (response) => {
                 _loggedOnToFacebookOnDevice = true;
+                Debug.Log(LogPrefix + "Login succeeded, token: " + DescribeToken(response));
                 successCallback(response);
-            }, failureCallback);
+            }, WithFailureLog("Login", failureCallback));
         } else {
-            CallCallbackWithNotInitializedError(failureCallback);
+            CallCallbackWithNotInitializedError("Login", failureCallback);
         }
     }
 
     public void Logout(Action successCallback, Action<string> failureCallback) {
         if (this.Initialized) {
+            Debug.Log(LogPrefix + "Logout started");
             _facebookPlatformAuthenticationManager.Logout(() => {
                 _loggedOnToFacebookOnDevice = false;
+                Debug.Log(LogPrefix + "Logout succeeded");
                 successCallback();
-            }, failureCallback);
+            }, WithFailureLog("Logout", failureCallback));
         } else {
-            CallCallbackWithNotInitializedError(failureCallback);
+            CallCallbackWithNotInitializedError("Logout", failureCallback);
         }
     }
 
-    void CallCallbackWithNotInitializedError(Action<string> failureCallback) {
+    void CallCallbackWithNotInitializedError(string operation, Action<string> failureCallback) {
+        Debug.LogWarning(LogPrefix + operation + " rejected, not initialized");
         failureCallback("NOT INITIALIZED");
+    }
+
+    // A null callback stays null, so the platform manager gets what the caller passed.
+    static Action<string> WithSuccessLog(string operation, Action<string> successCallback) {
+        if (successCallback == null) return null;
+
+        return (token) => {
+            Debug.Log(LogPrefix + operation + " succeeded, token: " + DescribeToken(token));
+            successCallback(token);
+        };
+    }
+
+    // A null callback stays null, so the platform manager gets what the caller passed.
+    static Action<string> WithFailureLog(string operation, Action<string> failureCallback) {
+        if (failureCallback == null) return null;
+
+        return (error) => {
+            Debug.LogWarning(LogPrefix + operation + " failed: " + error);
+            failureCallback(error);
+        };
+    }
+
+    // Describes a token for the log without printing its content.
+    static string DescribeToken(string token) {
+        return string.IsNullOrEmpty(token) ? "empty" : token.Length + " characters";
+    }
+
+    static string DescribePermissions(string[] permissions) {
+        if (permissions == null || permissions.Length == 0) return "none";
+
+        return string.Join(", ", permissions);
     }
 
     public bool HasPublishPermissions() {
@@ -107,6 +156,14 @@
     }
 
     public void ReauthorizeWithPublishPermissions(string accessToken, Action<string> successCallback, Action<string> failureCallback) {
-        _facebookPlatformAuthenticationManager.ReauthorizeWithPublishPermissions(accessToken, fbPublishPermissions, successCallback, failureCallback);
+        if (_facebookPlatformAuthenticationManager == null) {
+            Debug.LogError(LogPrefix + "Publish reauthorization called without a Facebook platform manager, the call will throw");
+        } else {
+            Debug.Log(LogPrefix + "Publish reauthorization started, publish permissions: " + DescribePermissions(fbPublishPermissions));
+        }
+
+        _facebookPlatformAuthenticationManager.ReauthorizeWithPublishPermissions(accessToken, fbPublishPermissions,
+            WithSuccessLog("Publish reauthorization", successCallback),
+            WithFailureLog("Publish reauthorization", failureCallback));
     }
 }
